When the game-over panel appears, the only way to leave it is to tap its on-screen buttons. On Android the hardware back button does nothing there, and in the editor or on desktop builds no key works either. A player who presses back expects to return to the main menu. A quick keyboard restart would also help testing. Pressing back (Escape) while the panel is up should go to the main menu, and R or Enter should restart the level. It should be possible to turn this off per scene. Nothing should change while the panel is hidden.

Today the panel lives entirely in OnGUI. Once collision_detect.gameOverKontrol2 is true, every GUI pass stops the timer, zeroes the steering and throttle values, and draws the box and buttons. The button styled with main calls Application.LoadLevel("main_menu"). The button styled with restart first sets multiTouch.wheelAngle to zero and then reloads Application.loadedLevel. Nothing in the script reads input outside those two GUI.Button checks. On a phone the back key is reported to Unity as KeyCode.Escape, and nothing here listens for it. The panel is effectively a dead end for anyone who reaches for the hardware key.

I want the same two actions reachable from keys. Escape should go to the main menu, and R or Return should restart. The keys must work only while the panel is shown. Two things could trigger a load, so I pull each action into its own small private method, AnaMenuyeDon and YenidenBasla. Both the buttons and the keys call them, which keeps the wheelAngle reset on restart in one place. I don't want a keyboard path that reloads the level but forgets to clear the steering.

I read the keys in a new Update rather than in OnGUI. OnGUI runs several times per frame, for layout and repaint events. Input.GetKeyDown is per-frame state, so polling it inside OnGUI could act on one press more than once within a frame. Another option is inspecting Event.current for KeyDown events inside OnGUI. That would tie the shortcut to IMGUI event types, and the per-frame check in Update is simpler to read. Update returns at once unless gameOverKontrol2 is true. While driving, Escape and R therefore do nothing from this script, exactly as now. Other scripts, perhaps a pause menu, may already react to Escape during play. I still have to check that none of them also handles it while the game-over panel is up, or the two could fight over the scene load.

The behaviour sits behind a public bool, tusKisayollari, defaulting to true. A scene that doesn't want hardware keys to skip the panel, for example one where the startapp object should stay on screen, can untick it in the inspector. The Sahneler wiring only assigns startapp on this component, so it keeps compiling and behaving as before. A newly serialized bool gets the field initialiser's value, so existing scenes pick up true without further work.

Two examples. With the panel hidden, gameOverKontrol2 is false. Pressing Escape today does nothing in this script, and with the new lines Update returns early, so still nothing. With the panel up, pressing Escape today leaves the player on the panel. With the new lines it calls AnaMenuyeDon, which loads "main_menu". Pressing R in that state today does nothing; afterwards it sets wheelAngle to 0 and reloads the current level, the same as tapping the restart button. The buttons keep their rectangles and styles, so what the player sees and taps is unchanged. The nextLevel and v buttons stay decorative, as they are now.

Edge cases. If Escape and R are both pressed in the same frame, the else-if makes Escape win, so only one load starts. Start sets gameOverKontrol2 to false when the scene loads, so a key held across a reload can't carry over. Update can't see the flag as true before the new scene has reset it. The startapp roll in Start and its activation in OnGUI are untouched. The header comment describes the panel's controls, so it gains a sentence about the keys and the switch.

A test should pin down three things. With the flag false, simulated Escape and R cause no level load. With the flag true and the switch on, Escape requests "main_menu" and R or Return requests the loaded level index with wheelAngle at 0. With the switch off, no key does anything even while the panel is up.

@@ -3,6 +3,8 @@
  * it is up, every GUI pass stops the timer and holds wheelAngle, direksiyon and gaz at zero. All
  * sizes derive from the screen size. The main button loads main_menu and the restart button
  * reloads the current level. A roll made at Start decides whether startapp is activated.
+ * While the panel is up and tusKisayollari is set, Escape (the Android back button) also goes
+ * to main_menu, and R or Return also restarts the level.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public GameObject startapp;
 	public GUIStyle gameArka;
 	private int rastgeleSayi= 0;
+	// Lets Escape/back, R and Return trigger the panel's buttons while it is shown.
+	public bool tusKisayollari= true;
 	
 	public gameOver() {
 	}
@@ -49,17 +53,35 @@
 			GUI.Box(new Rect(Screen.width / 2 - Screen.width / 3.6f, Screen.height / 2 - Screen.height / 3f, Screen.width / 1.8f, Screen.height / 1.5f), string.Empty, gameArka);
 			GUI.Button(new Rect(Screen.width / 2 - Screen.width / 7f, Screen.height / 2 - Screen.width / 6f, Screen.width / 3.5f, Screen.width / 6f), string.Empty, v);
 			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 18 - Screen.width / 7, Screen.height / 2 + Screen.height / 11, Screen.width / 9, Screen.width / 9), string.Empty, main))
-				Application.LoadLevel("main_menu");
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 18, Screen.height / 2 + Screen.height / 11, Screen.width / 9, Screen.width / 9), string.Empty, restart)) {
-				multiTouch.wheelAngle	 =  0;
-				Application.LoadLevel(Application.loadedLevel);
-			}
+				AnaMenuyeDon();
+			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 18, Screen.height / 2 + Screen.height / 11, Screen.width / 9, Screen.width / 9), string.Empty, restart))
+				YenidenBasla();
 			GUI.Button(new Rect(Screen.width / 2 - Screen.width / 18 + Screen.width / 7, Screen.height / 2 + Screen.height / 11, Screen.width / 9, Screen.width / 9), string.Empty, nextLevel);
 			if (rastgeleSayi == 1)
 				startapp.SetActive(true);
 		}
 	}
 	
+	public virtual void  Update () {
+		// Keys only act while the panel is up, so they do not interfere with normal driving.
+		if (!tusKisayollari || collision_detect.gameOverKontrol2 != true)
+			return;
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			AnaMenuyeDon();
+		else if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Return))
+			YenidenBasla();
+	}
+	
+	private void  AnaMenuyeDon () {
+		Application.LoadLevel("main_menu");
+	}
+	
+	private void  YenidenBasla () {
+		multiTouch.wheelAngle	 =  0;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	public virtual void  Main () {
 	}
 }
